Annotation measurements under 1 get more decimal places the closer they are to zero. A tiny distance or angle therefore turns into a long string of zeros and digits that means nothing to the reader and crowds the image. Let whoever creates the formatter optionally set an upper limit on decimal places, for values of every size. A negative limit should be rejected. Without a limit, the output must stay exactly as it is today.

The formatter treats `measurementPrecision` as a count of significant digits. For values under 1 it computes `placesLeftOfDecimal` from the logarithm and adds `measurementPrecision` to it, so the number of decimal places grows with every leading zero and nothing stops it. That is right for 0.0123, but for a value that is practically zero it yields a long label whose digits are probably far below what the image can resolve. The only input to the constructor is the precision, and lowering that would also take digits away from larger values, so a caller has no good way to shorten the small ones.

I want a separate limit, given at construction as a plain `int`. The precision stays an `IReadOnlyState<int>` because it can change while the formatter is in use, whereas the limit describes how much room one kind of annotation has, and I expect that to be fixed. The angle, Cobb angle and distance graphics all construct the formatter with the precision alone, so that constructor has to remain. It delegates to the new one with `int.MaxValue`, which `Math.Min` can never choose over a smaller computed count, so their strings do not change. I prefer a second constructor to an optional parameter because it also keeps the existing signature for assemblies that are already compiled.

The limit belongs in both branches. It matters most under 1, but from 1 upwards the count is `measurementPrecision - placesLeftOfDecimal + 1`, which can also exceed a small limit when the precision is high. A limit that held only below 1 would be surprising. Take 0.000123 with precision 2: the present code computes 3 + 2 = 5 places and shows "0.00012", while a limit of 3 gives "0.000". Take 5.678 with precision 3: today it gets 3 places and shows "5.678", while a limit of 2 gives "5.68".

`Math.Min` can only lower the count, so a negative count for a large value stays negative and is still shown as a whole number. Zero goes through the logarithm of negative infinity as before, and I leave that alone. A limit of 0 is meaningful and asks for whole numbers, but a negative limit has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` for it. The null check on the precision still comes first. One consequence to accept is that a tiny negative value can round to zero under a limit, and whether its minus sign survives depends on the .NET runtime.

Tests should pin the two examples above with and without a limit, using a fixed UI culture because the decimal separator follows it. They should also check that 0.0123 with precision 2 and a limit of 3 still gives "0.012", that 123.4 with precision 2 still gives "123" under a limit, and that a limit of -1 throws. No graphic sets a limit yet; choosing suitable values for them is a separate decision.

@@ -11,17 +11,34 @@
     public class AnnotationMeasurementFormatter
     {
         private IReadOnlyState<int> _measurementPrecision;
+        private readonly int _maximumDecimalPlaces;
+
+        /// <summary>
+        /// Constructor. The number of decimal places is not limited.
+        /// </summary>
+        public AnnotationMeasurementFormatter(IReadOnlyState<int> measurementPrecision)
+            : this(measurementPrecision, int.MaxValue)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public AnnotationMeasurementFormatter(IReadOnlyState<int> measurementPrecision)
+        /// <param name="measurementPrecision">The number of significant digits to display.</param>
+        /// <param name="maximumDecimalPlaces">The most decimal places to display, even if
+        /// the measurement precision asks for more. Must not be negative.</param>
+        public AnnotationMeasurementFormatter(IReadOnlyState<int> measurementPrecision, int maximumDecimalPlaces)
         {
             if (measurementPrecision == null)
             {
                 throw new ArgumentNullException("measurementPrecision");
             }
+            if (maximumDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDecimalPlaces");
+            }
             _measurementPrecision = measurementPrecision;
+            _maximumDecimalPlaces = maximumDecimalPlaces;
         }
 
         /// <summary>
@@ -57,13 +74,14 @@
                 // precision 2 gives 1 + 2 = 3 places, "0.012". A value of 0 gives Log10 of
                 // negative infinity and is not handled specially.
                 int placesLeftOfDecimal = -((int)Math.Truncate(Math.Log10(Math.Abs(value))));
-                decimalPlaces = placesLeftOfDecimal + measurementPrecision;
+                // The maximum keeps values close to 0 from growing into long strings.
+                decimalPlaces = Math.Min(placesLeftOfDecimal + measurementPrecision, _maximumDecimalPlaces);
             }
             else
             {
                 int placesLeftOfDecimal = ((int)Math.Truncate(Math.Log10(Math.Abs(value)))) + 1;
                 // For 123.4 with precision 2 there are 3 integer digits, giving 0 places, "123".
-                decimalPlaces = measurementPrecision - placesLeftOfDecimal + 1;
+                decimalPlaces = Math.Min(measurementPrecision - placesLeftOfDecimal + 1, _maximumDecimalPlaces);
             }
 
             // Large values would need negative places; they are shown as whole numbers instead of
